The dummy message type cannot carry any content. Description, Destination, Source and Value always return empty strings and Number always returns zero, whatever the message is meant to say. Calling Reply always throws NotImplementedException. So code that needs a message with real content, such as a test that sends one through a controller, has to write its own subclass just to fill in a few fields. The class should hold the content it is given, both at construction and later, and let that content be reset. A reply should be recorded and readable afterwards instead of failing. A message built with the parameterless constructor must behave exactly as it does today.

Today every overridden property of DummyProvMessageBase returns a literal. Description, Destination and Source return an empty string, Number returns 0, and Value returns an empty string boxed as object. Clear and the two dispose hooks have empty bodies. Reply throws NotImplementedException with the text "The method or operation is not implemented.". The class is only a skeleton. Nothing a caller does can make a message of this type report a number other than zero or carry a value, and replying to it always fails.

The cause is simple: the class has no state. The header comment and the per-member comments say this openly and push the work onto subclasses. In practice this means any code that wants a concrete message must declare a subclass and override five getters with its own backing fields. The type's whole job is to be the ready-made message for this dummy provider, so it should hold that data itself.

I plan to give the class private backing fields for the five message members. Each field starts at the value the getter returns today: an empty string for the three string members and for Value, and 0 for Number. Because of this, the parameterless constructor, which a test already uses as new DummyProvMessageBase(), produces an object that answers every getter exactly as before. This is the compatibility point I care about most, and a test should pin it: Description, Destination and Source are "", Number is 0, and Value is an empty string.

The data can get into the message in two ways. One is a second constructor that takes description, destination, number, source and value. The other is a public SetMessage method with the same parameters, which the constructor calls. I also thought about adding setters to the overridden properties. I rejected that because the base class most likely declares these members get-only, and an override in C# cannot add an accessor the base member lacks. I also thought about exposing protected fields for subclasses to write. I rejected that too, because it only moves the burden back onto subclasses, which is the very problem I am fixing. SetMessage is non-virtual, so calling it from the constructor is safe even if a subclass overrides the getters.

The string members are documented as never null. The Description comment says callers never receive null, and the Source comment says an empty string is returned rather than null. To keep that promise, SetMessage turns a null description, destination or source into an empty string. Value is different. It is an object that stands in for a variant argument, and a caller may well want to send a missing value on purpose. So SetMessage stores the value exactly as given, null included. I will state this in the doc comment so nobody expects the string rule to apply there.

Clear is the natural place to reset everything. Its doc already says it clears each data member for every notification. Its body becomes a reset to the same defaults as a fresh instance, and it also clears the recorded reply. Its inline comment currently tells subclasses to put their own reset logic there. That comment becomes false once the method does real work, so I am replacing it with a note that overriding subclasses should call base.Clear(). SetMessage deliberately leaves the reply state alone. Changing content and forgetting a reply are separate actions, and Clear is the one that does both.

For Reply, I think the useful behaviour for a dummy provider is to record the data instead of throwing. The method stores vntData and sets a flag. Two new read-only properties, ReplyData and IsReplied, expose these so a caller or a test can see what was sent back to the client. I need the separate flag because a reply of null is legal and must be told apart from no reply at all. If Reply is called twice, the later data replaces the earlier one and the flag stays true. That is the simplest rule, and I see nothing in the class that calls for rejecting a second reply. This is the one change a caller can observe that is not purely additive. Code that relied on Reply throwing NotImplementedException will now see it return normally. That is intended, since the exception only ever meant the feature was missing.

Here are two concrete cases. First, new DummyProvMessageBase("alarm", "grp", 5, "ctrl1", 3.5). Today this does not compile, because only the parameterless constructor exists. With the new code, Description is "alarm", Destination "grp", Number 5, Source "ctrl1", and Value is a boxed double 3.5, so casting Value to double works where today it would throw InvalidCastException. Second, on a parameterless instance, calling Reply(42) and then reading IsReplied and ReplyData. Today the first call throws NotImplementedException. With the new code IsReplied is true and ReplyData is the boxed 42. After Clear, IsReplied is false, ReplyData is null, and Number is back to 0.

The comments must follow the code. The file header claims the overrides return fixed values, that Clear does nothing and that Reply throws. All three claims become false, so I am rewriting the header to describe stored content, the recorded reply and the resetting Clear. I am keeping the statements about the dispose hooks, serialization and COM visibility. Each getter has an inline comment. The ones on Description, Destination and Source change to say they return the stored text, which is never null. The Number comment currently says messages cannot be told apart by number, which is now wrong. The Value comment keeps its warning about casts, but only for a fresh or cleared instance. The Reply comment changes to describe the recording behaviour.

The class is marked Serializable, so the new fields become part of its serialized form. The string, int and bool fields pose no problem. The two object fields serialize only if the stored values are serializable themselves. A caller that passes a non-serializable object as Value or as reply data would make serialization of that message fail. That seems acceptable for a message type that is probably only passed around in process, and I will keep it in mind rather than restrict what may be stored. I do not expect the extra fields to break any persisted data, since these messages are probably transient notifications and not saved state. This is worth confirming against how the provider base class handles messages.

The dispose hooks stay empty. The new fields hold only managed references that need no explicit release, and clearing them on dispose would add nothing. Thread safety also stays as it is. The class had no locking before, SetMessage and Reply are plain assignments, and any coordination between a notifying thread and a replying thread probably belongs to the provider that owns the message, not to this base type.

Tests should cover several cases. Default values on a parameterless instance must match today's exactly. The full constructor must round-trip each member. SetMessage must turn null strings into empty strings but keep a null Value as null. Reply must set IsReplied and ReplyData, including when the data is null. A second Reply must overwrite the first. Clear must restore every member to its default and forget the reply. One more test should check that SetMessage after a Reply leaves IsReplied untouched. This guards the documented split between changing content and resetting the message, so a later refactor does not quietly merge the two.

@@ -1,9 +1,10 @@
 /*
- * A placeholder CAO message type for a provider built on CaoManagedProvMessageBase. Its overrides
- * return fixed values: empty strings for Description, Destination, Source and Value, and zero for
- * Number. The dispose hooks and Clear do nothing, and Reply throws. Subclasses are expected to
- * override the members whose data matters to them. The class is marked serializable and is hidden
- * from COM.
+ * A CAO message type for a provider built on CaoManagedProvMessageBase. It carries the
+ * Description, Destination, Number, Source and Value it is given, either through the constructor
+ * or SetMessage; a parameterless instance reports empty strings and zero. Reply records the data
+ * it is passed so it can be read back through ReplyData and IsReplied, and Clear resets the
+ * message to that empty state. The dispose hooks do nothing. The class is marked serializable
+ * and is hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,16 @@
     [ComVisible(false)]
     public class DummyProvMessageBase : CaoManagedProvMessageBase
     {
+        #region フィールド
+        private string m_strDescription = "";
+        private string m_strDestination = "";
+        private int m_lNumber = 0;
+        private string m_strSource = "";
+        private object m_vntValue = "";
+        private object m_vntReplyData = null;
+        private bool m_bReplied = false;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// DummyProvMessageBaseクラスの新しいインスタンスを初期化します.<br/>
@@ -25,6 +36,20 @@
         public DummyProvMessageBase()
             : base()
         {
+        }
+
+        /// <summary>
+        /// 指定したメッセージ内容でDummyProvMessageBaseクラスの新しいインスタンスを初期化します.<br/>
+        /// </summary>
+        /// <param name="description">Messageの説明.</param>
+        /// <param name="destination">グループ名.</param>
+        /// <param name="number">メッセージ番号.</param>
+        /// <param name="source">Messageを発行したオブジェクトのCaoObjectID.</param>
+        /// <param name="value">メッセージの引数.</param>
+        public DummyProvMessageBase(string description, string destination, int number, string source, object value)
+            : base()
+        {
+            SetMessage(description, destination, number, source, value);
         }
         #endregion
 
@@ -58,7 +83,33 @@
         /// </remarks>
         public override void Clear()
         {
-            //実装するサブクラスはここに初期化処理を実装して下さい.(ゼロクリアが必要なデータメンバのみ)
+            //オーバーライドするサブクラスはbase.Clear()を呼び出して下さい.
+            m_strDescription = "";
+            m_strDestination = "";
+            m_lNumber = 0;
+            m_strSource = "";
+            m_vntValue = "";
+            m_vntReplyData = null;
+            m_bReplied = false;
+        }
+
+        /// <summary>
+        /// メッセージの内容を設定します.<br/>
+        /// nullの文字列は空文字列として格納し、valueは指定された値のまま格納します.<br/>
+        /// 応答（Reply）の状態は変更しません.<br/>
+        /// </summary>
+        /// <param name="description">Messageの説明.</param>
+        /// <param name="destination">グループ名.</param>
+        /// <param name="number">メッセージ番号.</param>
+        /// <param name="source">Messageを発行したオブジェクトのCaoObjectID.</param>
+        /// <param name="value">メッセージの引数.</param>
+        public void SetMessage(string description, string destination, int number, string source, object value)
+        {
+            m_strDescription = (description == null) ? "" : description;
+            m_strDestination = (destination == null) ? "" : destination;
+            m_lNumber = number;
+            m_strSource = (source == null) ? "" : source;
+            m_vntValue = value;
         }
 
         /// <summary>
@@ -66,8 +117,8 @@
         /// </summary>
         public override string Description
         {
-            // A constant empty string, so callers never receive null here.
-            get { return ""; }
+            // The stored description; SetMessage never stores null, so callers never receive null here.
+            get { return m_strDescription; }
         }
 
         /// <summary>
@@ -75,8 +126,8 @@
         /// </summary>
         public override string Destination
         {
-            // Returns an empty group name whatever CaoObjectID the message came from.
-            get { return ""; }
+            // The stored group name, or an empty string when none was given.
+            get { return m_strDestination; }
         }
 
         /// <summary>
@@ -84,9 +135,8 @@
         /// </summary>
         public override int Number
         {
-            // A fixed 0 for every instance, so messages of this type cannot be told apart by
-            // number.
-            get { return 0; }
+            // The stored message number; 0 for a fresh or cleared instance.
+            get { return m_lNumber; }
         }
 
         /// <summary>
@@ -95,9 +145,25 @@
         /// <param name="vntData">クライアント側に返信するデータ.</param>
         public override void Reply(object vntData)
         {
-            // Every call throws NotImplementedException, so replying to a message of this type
-            // fails unless a subclass overrides Reply.
-            throw new System.NotImplementedException("The method or operation is not implemented.");
+            // Records the reply so it can be read back; a later reply replaces an earlier one.
+            m_vntReplyData = vntData;
+            m_bReplied = true;
+        }
+
+        /// <summary>
+        /// 最後に受け取った応答（Reply）データを取り出します.<br/>
+        /// </summary>
+        public object ReplyData
+        {
+            get { return m_vntReplyData; }
+        }
+
+        /// <summary>
+        /// 応答（Reply）を受け取ったかどうかを取り出します.<br/>
+        /// </summary>
+        public bool IsReplied
+        {
+            get { return m_bReplied; }
         }
 
         /// <summary>
@@ -105,8 +171,8 @@
         /// </summary>
         public override string Source
         {
-            // Reports no source object; this is an empty string rather than null.
-            get { return ""; }
+            // The stored source object ID; an empty string rather than null when none was given.
+            get { return m_strSource; }
         }
 
         /// <summary>
@@ -115,9 +181,9 @@
         /// <value>引数の値.</value>
         public override object Value
         {
-            // Returns a string boxed as object, so callers that cast Value to another type get an
-            // InvalidCastException.
-            get { return ""; }
+            // The stored value as given. A fresh or cleared instance returns an empty string boxed
+            // as object, so callers that cast it to another type get an InvalidCastException.
+            get { return m_vntValue; }
         }
         #endregion
     }
